Deleting a nobet that does not exist is never reported as missing: the caller gets either a success or a database error, and both are wrong. Updating or fetching a missing nobet does return not-found, but without saying which record was absent, although a missing user is already described by uid.

Deleting, updating or fetching a nobet that does not exist should return not-found with a description that identifies the nobet by its uid, clearly different from the missing-user description. The missing-user text must stay as it is. Callers need this to tell a wrong uid from a failed write.

DeleteNobet goes straight from validation to a predicate delete on request.Uid and then turns the boolean from SaveChanges into a status. Nothing in between asks whether any record matches. The only two outcomes after validation are therefore Success and InvalidDatabase, and neither is right when the uid belongs to no nobet. One claims that something was deleted, the other blames the database for what is really a wrong uid.

Which of the two a caller gets depends on what SaveChanges returns when there is nothing to write. If it reports whether rows were affected, as is probably the case, the answer is InvalidDatabase. I do not need to settle that, because the cause is the same either way: the method asks a question about saving when the caller needs an answer about existence.

UpdateNobet and GetNobet do look the record up and do return NotFound, but they leave the description alone. In UpdateNobet the comment even makes this a contract: a bare NotFound means the nobet is missing, and a NotFound with a uid in InnerDescription means the user is missing. Telling two cases apart by the absence of a text is weak, and it only works if NotFound always starts out without one.

That assumption is doubtful. The missing-user branches assign ResponseStatus.NotFound and then write InnerDescription through response.Status, so the text lands on whatever object ResponseStatus.NotFound hands out. Callers compare a returned Status with ResponseStatus.InvalidRequest for equality, which suggests that these are shared instances, though that still has to be checked in the type itself. If they are shared, a text written for a missing user stays there, and the next bare NotFound carries it along.

Take an update whose nobet exists but whose KullaniciUid prints as 7 and matches nobody. It returns NotFound with "Kullanıcı Bulunamadı > 7", and it does so before and after this work. Now let a GetNobet follow for a nobet uid that prints as 42 and does not exist. With a shared status, the present lines return NotFound still reading "Kullanıcı Bulunamadı > 7", which names the wrong kind of record. With the new lines the description is overwritten and reads "Nöbet Bulunamadı > 42". If the statuses turn out not to be shared, the present answer has merely no text from this method, and the new one is still the more useful.

For DeleteNobet with the same uid 42, the present lines run the delete, match nothing, and return Success or InvalidDatabase according to SaveChanges. The new lines find no record, return NotFound with "Nöbet Bulunamadı > 42", and never reach the delete or the save. For a uid that does exist, the lookup succeeds and the method carries on with the same predicate delete and the same mapping of SaveChanges to a status, so a genuine write failure still comes back as InvalidDatabase.

I considered reading the missing case out of a false SaveChanges instead of adding a lookup. That would save a query, but it would turn real write failures into NotFound, which is the same confusion the other way round. I also considered handing the found entity to the repository for deletion. The predicate form is what the method already uses and I know it is available, so keeping it leaves the actual deletion as it is. The price is one extra read per delete, the same price UpdateNobet already pays.

The not-found answers go into two small private methods, one for the nobet and one for the user. What matters is that the status and its description are always set together, since a branch that sets only the status is how a stale text could slip through. Three branches need the nobet version and two need the user version, so writing the pair out each time would invite the next omission. Both take the response and the request and hand the response back, which lets each branch be a single return. They are private and static, so the public surface of the service does not change.

The user text keeps its exact wording, because someone may already be matching on it. The nobet text follows the same pattern, with a different first word and the uid after the same separator. Building it by concatenation works whatever type Uid has, so I make no assumption about that. UpdateNobet still looks up the nobet before the user, so when both are missing it is the nobet that gets reported, as today.

One thing does change for callers beyond the delete: code that treats an empty InnerDescription as the sign of a missing nobet will now find a text there. The leading word replaces that sign, and the comment on UpdateNobet has to say so, since its statement about a bare NotFound would otherwise be false. DeleteNobet gets a summary of its own, and the inline remark that it deletes without checking has to go.

Some edges remain. If another request removes the record between the lookup and the delete, the status again comes from SaveChanges alone; closing that gap would take a transaction, which is more than this problem calls for. If the status objects are shared, two simultaneous requests could still overwrite each other's description, and other code that returns NotFound without a text could pick up one written here, just as it could already pick up the user text. The remedy for that belongs in the status type, not in this service.

A test should delete an unknown uid and expect NotFound with that uid in the description, then delete an existing nobet, expect Success, and delete it once more to get NotFound. That last step also shows whether the repository's lookup and its delete agree on what counts as deleted, which is worth checking if deletion only marks records. Another test should run an update with an unknown user and then fetch an unknown nobet, asserting that the second description names the nobet.

@@ -30,6 +30,29 @@
         }
 
         /// <summary>
+        /// Reports a Nobet that does not exist. The status and its InnerDescription are always set
+        /// together, so a text written for an earlier NotFound cannot pass for the reason of this
+        /// one.
+        /// </summary>
+        private static NobetResponse NobetBulunamadi(NobetResponse response, NobetRequest request)
+        {
+            response.Status = ResponseStatus.NotFound;
+            response.Status.InnerDescription = "Nöbet Bulunamadı > " + request.Uid;
+            return response;
+        }
+
+        /// <summary>
+        /// Reports a Kullanici that does not exist, with the KullaniciUid of the request in
+        /// InnerDescription.
+        /// </summary>
+        private static NobetResponse KullaniciBulunamadi(NobetResponse response, NobetRequest request)
+        {
+            response.Status = ResponseStatus.NotFound;
+            response.Status.InnerDescription = "Kullanıcı Bulunamadı > " + request.KullaniciUid;
+            return response;
+        }
+
+        /// <summary>
         /// Uses the full IsNotValid check, which is different from the base checks the other
         /// methods use. When no Kullanici matches, it returns NotFound and puts the missing uid
         /// into InnerDescription.
@@ -47,9 +70,7 @@
             var kullanici = _kullaniciRepository.SelectFirst(x => x.Uid == request.KullaniciUid);
             if (kullanici == null) // Kullanici bulunamadı.
             {
-                response.Status = ResponseStatus.NotFound;
-                response.Status.InnerDescription = "Kullanıcı Bulunamadı > " + request.KullaniciUid;
-                return response;
+                return KullaniciBulunamadi(response, request);
             }
 
             // Passing null as the existing entity makes the returned object the new record, which
@@ -68,9 +89,9 @@
             return response;
         }
         /// <summary>
-        /// The Nobet is looked up before the user. A missing Nobet gives a bare NotFound, while a
-        /// missing user gives NotFound with the uid in InnerDescription, so callers can tell the
-        /// two cases apart.
+        /// The Nobet is looked up before the user, so when both are missing the Nobet is the one
+        /// reported. Either case gives NotFound with the missing uid in InnerDescription. The text
+        /// in front of the uid names the kind of record, so callers can tell the two cases apart.
         /// </summary>
         public NobetResponse UpdateNobet(NobetRequest request)
         {
@@ -86,16 +107,13 @@
 
             if (Nobet == null) // Nobet bulunamadı.
             {
-                response.Status = ResponseStatus.NotFound;
-                return response;
+                return NobetBulunamadi(response, request);
             }
             var Kullanici = _kullaniciRepository.SelectFirst(x => x.Uid == request.KullaniciUid);
 
             if (Kullanici == null) // Kullanici bulunamadı.
             {
-                response.Status = ResponseStatus.NotFound;
-                response.Status.InnerDescription = "Kullanıcı Bulunamadı > " + request.KullaniciUid;
-                return response;
+                return KullaniciBulunamadi(response, request);
             }
 
             // The return value is discarded. The Nobet passed in is the object that gets updated
@@ -112,6 +130,11 @@
             return response;
         }
 
+        /// <summary>
+        /// Returns NotFound with the uid in InnerDescription when no Nobet has the given Uid, and
+        /// deletes nothing in that case. InvalidDatabase is left for a Nobet that was found but
+        /// whose deletion could not be saved.
+        /// </summary>
         public NobetResponse DeleteNobet(NobetRequest request)
         {
             var response = new NobetResponse();
@@ -122,8 +145,15 @@
                 return response;
             }
        
-            // Deletes by predicate without first checking that a record exists, so the status
-            // depends only on the result of SaveChanges.
+            // The record is looked up first, because the result of SaveChanges alone cannot tell a
+            // missing Nobet from a failed write.
+            var silinecekNobet = _nobetRepository.SelectFirst(x => x.Uid == request.Uid);
+
+            if (silinecekNobet == null) // Nobet bulunamadı.
+            {
+                return NobetBulunamadi(response, request);
+            }
+
             _nobetRepository.Delete(x => x.Uid == request.Uid);
 
             response.Status = _nobetRepository.SaveChanges() ? ResponseStatus.Success : ResponseStatus.InvalidDatabase;
@@ -146,10 +176,9 @@
 
             var nobetNull = _nobetRepository.SelectFirst(x => x.Uid == request.Uid);
 
-            if (nobetNull == null)
-            {
-                response.Status = ResponseStatus.NotFound;
-                return response;
+            if (nobetNull == null) // Nobet bulunamadı.
+            {
+                return NobetBulunamadi(response, request);
             }
 
             response.Item = NobetMapper.Map(nobetNull);
